The distortion service tests barely touch the ends of the stripe. Only one position that misses the stripe is checked, measured from the front and past the last column. Nothing covers positions before the first column, or either end when measuring from the other side. For images, only the last pixel of the first row is checked, so the left edge and the final row could go wrong unnoticed. The tests should pin the pixel returned off both ends in both measuring directions, and show that every row of an undistorted image keeps its own edge pixels.

The position test starts from the middle of the stripe. Pixel 500 gives 49.95 mm inside the sled and 66.95 mm outside, and the way back gives 500 again. With MeasureFromFront set, the same pixel sits at 447.05. The only value that misses the stripe is position 0 from the front, which has to come back as 999. That is one end in one direction, leaving three of the four combinations open.

The gap matters because holding a pixel within range takes two bounds, and mirroring swaps which outside positions reach which bound. A service that limits only the upper side, or that handles the limits only on the mirrored path, still satisfies every present assertion. Position 0 without mirroring lies 17 mm before the sled's inner origin, and nothing says today what pixel that should give. I expect column 0, as the counterpart of the 999 already required at the far end.

The inputs follow from the arithmetic already in the test. Unmirrored, the inside position is the outside one minus 17. The stripe is 1000 pixels of 0.1 mm, so about 100 mm. Outside 16 is therefore 1 mm before the stripe and outside 118 is 1 mm beyond it. Mirrored, the outside position is 497 minus the inside one, so 498 is 1 mm before the stripe and 396 is 1 mm beyond it. I stay a whole millimetre clear of each end, because values right on it would depend on the half-pixel convention rather than on the holding.

Besides the near misses I want far ones: 0 and 500 unmirrored, and 500 mirrored next to the existing 0. A near miss alone could be met by an interpolation that merely rounds well, while a far one needs a real limit. As an example, outside 118 is 101 mm inside, which at 0.1 mm per pixel is beyond 1000. The present assertions never ask for it unmirrored, and the new ones require 999. Likewise 498 from the front is -1 mm inside and must give 0.

The image test has a similar hole. It checks that pixel 999 of row 0 is white and not the black first pixel of the next row. In a picture of two rows, though, the last row has nothing after it, and reading past its end is a different mistake from reading into a neighbour. Pixel 999 of row 1 deserves the same check, and so does pixel 0 of both rows, which should stay black.

Even then, both rows carry the same content, so a pixel taken from the same column of the wrong row cannot show. I want a separate case with three rows in which the outer two are white and the middle one is black. Each row is one solid colour, so small differences in horizontal interpolation cannot disturb the result, while an edge pixel borrowed from a neighbouring row changes colour. Row 1 has a neighbour on each side, so it catches a slip at its left edge as well as at its right.

I considered turning the positions into a parameterised test, but the bodies run inside Isolated.Run and take nothing from outside the lambda. Isolation may well depend on that, so passing captured arguments in is a risk I would have to check first. Plain assertions beside the existing ones avoid the question, and they also reuse the moment when MeasureFromFront flips, which covers both directions with one service.

No present expectation changes, and the comment about the last column stays true for position 0 from the front. What still has to be confirmed by running the tests is that the service holds the low end at 0, since so far only the high end is required. If it does not, the fault is probably in the service, because a negative pixel is of no use as a column, and the assertion should stand.

@@ -43,12 +43,49 @@
                 // Pixel 500 of 1000 lies at 499.5 * 0.1 mm inside the sled.
                 Assert.Equal(49.95 + 17, service.GetAbsolutePositionOutsideMM(500), 6);
                 Assert.Equal(500, service.GetAbsolutePositionOutsidePX(66.95), 6);
+                // The stripe covers about 17 to 117 mm; before it the pixel is held at the first
+                // column, past it at the last one, however far the position is off.
+                Assert.Equal(0, service.GetAbsolutePositionOutsidePX(16), 6);
+                Assert.Equal(0, service.GetAbsolutePositionOutsidePX(0), 6);
+                Assert.Equal(999, service.GetAbsolutePositionOutsidePX(118), 6);
+                Assert.Equal(999, service.GetAbsolutePositionOutsidePX(500), 6);
 
                 offsets.MeasureFromFront = true;
                 Assert.Equal(500 - 20 - 49.95 + 17, service.GetAbsolutePositionOutsideMM(500), 6);
                 Assert.Equal(500, service.GetAbsolutePositionOutsidePX(447.05), 6);
                 // Past the stripe the pixel is held at the last column.
                 Assert.Equal(999, service.GetAbsolutePositionOutsidePX(0), 6);
+                Assert.Equal(999, service.GetAbsolutePositionOutsidePX(396), 6);
+                // Mirrored, the first column is the one with the largest position.
+                Assert.Equal(0, service.GetAbsolutePositionOutsidePX(498), 6);
+                Assert.Equal(0, service.GetAbsolutePositionOutsidePX(500), 6);
+            });
+        }
+
+        [Fact]
+        public void Undistort_TakesTheEdgesOfEveryRowFromThatRow()
+        {
+            Isolated.Run(() =>
+            {
+                var service = Uncalibrated(new DistortionOffsetSettings());
+                var camera = new Bitmap(1000, 3, PixelFormat.Format32bppArgb);
+                using (var g = Graphics.FromImage(camera))
+                {
+                    // White, black, white: a pixel taken from a neighbouring row shows.
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Black, 0, 1, 1000, 1);
+                }
+
+                using (var result = service.Undistort(camera, true, true))
+                {
+                    Assert.Equal(new Size(1000, 3), result.Size);
+                    for (var row = 0; row < 3; row++)
+                    {
+                        var expected = (row == 1 ? Color.Black : Color.White).ToArgb();
+                        Assert.Equal(expected, result.GetPixel(0, row).ToArgb());
+                        Assert.Equal(expected, result.GetPixel(999, row).ToArgb());
+                    }
+                }
             });
         }
 
@@ -73,6 +110,10 @@
                     // Both edges of the last column map onto the right edge of the row, whose own
                     // last pixel is copied, not the first pixel of the next row.
                     Assert.Equal(Color.White.ToArgb(), result.GetPixel(999, 0).ToArgb());
+                    // The last row has no next row to run into, and keeps its last pixel as well.
+                    Assert.Equal(Color.White.ToArgb(), result.GetPixel(999, 1).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), result.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), result.GetPixel(0, 1).ToArgb());
                 }
             });
         }
